When a feeder is charged while its panel is open, the panel jumps straight from the old feed count to the new one. A player who glances away for a moment sees 5/5 with no sign that anything was added. Refreshing a visible panel should make the current count run quickly from the number on screen to the new one, up or down, within about half a second. Its color should match the number being shown at each moment. A panel that is just being opened, or that was not visible, should still show its real count at once.

At present UpdateInfo stores the data, sets the icon, writes the text and activates the object. SetText prints _data.currentFeedCount directly, so whatever number arrives is on screen immediately. Load goes through the same call, which means the panel treats being opened and being refreshed as the same event. They are not the same for a player: on opening there is no earlier number, while on a refresh the change itself is the information.

The panel keeps no record of what it last displayed. It holds only _data, and that reference is replaced on each refresh. Taking the old count from the previous _data is tempting but unreliable, because a caller may change the fields of one FeederChargePanelData object and pass it in again. In that case the old and new counts would be read from the same object and would always be equal. So the controller needs its own number for what is on screen, separate from the data.

I keep that number as a float, _shownFeedCount, next to an integer _targetFeedCount and a _countSpeed. Update already runs every frame to position the panel, so the count can advance there as well. A coroutine would also work, but it would have to be stopped and restarted whenever a second refresh arrives, and it would not resume by itself after the object is deactivated. Three fields and a step in Update are easier to follow.

For the step I use Mathf.MoveTowards with a speed worked out when the target changes: the distance divided by COUNT_DURATION, which is 0.5 seconds. One unit and fifty units therefore take the same time, and MoveTowards lands exactly on the target instead of passing it, so the equality check that ends the count is safe. Storing a start value and interpolating from it would be weaker. If new counts arrived on consecutive frames, the start would be reset each time from a rounded number and the display could stall, whereas a float that moves on keeps its partial progress.

A repeated refresh with the same count needs care. If it recomputed the speed every time, a caller refreshing each frame would keep stretching the remaining distance over another half second, and the number would creep towards its target ever more slowly. So the speed is set only when the incoming count differs from _targetFeedCount. A refresh with a different count in the middle of a run simply continues from the value reached so far.

Load and UpdateInfo have to diverge, so the common part moves into a private ShowInfo with a flag for animating. Load always passes false. WindowsManager gets the controller from the panel and calls Load with the data, so a panel opened that way still shows its true count from the start. UpdateInfo animates only if there was earlier data and the object is active. An inactive panel has no number in front of the player, so running up from an old value on reappearing would be misleading. The activeSelf test is evaluated before ShowInfo activates the object, which is the order it needs.

The color must follow the same number as the text. If SetText went on comparing _data.currentFeedCount with the needed count, a run from 2 to 5 would show a 3 already painted as sufficient. I take the rounded shown count once and use it for both the comparison and the printed value. The needed count, its color and the icon still change at once, since only the current count is meant to run.

Take a visible panel at 2/5 that is refreshed with a current count of 5. Today the text becomes 5/5 in the main color within that call. With the new code the call itself still leaves 2/5, with the 2 in the insufficient color, and the speed is 3 divided by 0.5, or 6 per second. After 0.2 seconds the value is about 3.2 and the text reads 3/5, still insufficient. After half a second it is exactly 5, and the text reads 5/5 in the main color. If the same data is given to Load instead, it reads 5/5 immediately, as it does today.

A drop works the same way. Going from 5/5 to 2/5 passes through 4 and 3, and the color turns insufficient as soon as a 4 is displayed. A jump beyond the need, such as 4/5 to 8/5, turns to the main color at 5 and then carries on to 8. If the new count equals the one already shown, nothing moves.

For time I choose unscaledDeltaTime. If the game sets the time scale to zero, a scaled count would freeze on a number that is neither the old nor the real one, which is worse than no animation. I also rebuild the text only when the rounded number changes, so a run from 2 to 5 formats three new strings and not one per frame. The half second is well inside the stay of 3 seconds, so a refresh followed directly by Hide should normally finish its run before the panel goes.

A test should pin down that Load shows the full count at once, that UpdateInfo on a visible panel starts from the number on screen and ends exactly on the new one, and that repeated refreshes with an unchanged count do not delay the finish. It should also check the color on both sides of the needed count in each direction, and that refreshing an inactive panel shows the final value directly. One further case is worth covering: passing the same data object again with a changed count must still produce a run.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating panel with an icon and a current/needed feed count that follows a world
- * transform every frame. Load fills the panel and binds the placer, UpdateInfo refreshes it later,
- * and Hide destroys it, after a delay while it is visible, and then calls OnHide.
+ * transform every frame. Load fills the panel and binds the placer, UpdateInfo refreshes it later
+ * and makes the current count of a visible panel run from the shown number to the new one, and
+ * Hide destroys it, after a delay while it is visible, and then calls OnHide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 
 public class FeederChargePanelController : MonoBehaviour {
 	const float DEFAULT_STAY_DURATION = 3;
+	// Seconds the current count takes to reach a new value, however far away it is.
+	const float COUNT_DURATION = 0.5f;
 
 	public Color mainTextColor;
 	public Color insufficientTextColor;
@@ -31,17 +34,45 @@
 
 	private FeederChargePanelData _data;
 
+	// The count on screen is kept apart from _data, because a caller may change and pass the same
+	// data object again. It is a float so that progress between two whole numbers is not lost.
+	private float _shownFeedCount;
+	private int _targetFeedCount;
+	private float _countSpeed;
+
+	private int RoundedShownCount {
+		get { return Mathf.RoundToInt (_shownFeedCount); }
+	}
+
 	public void Load(FeederChargePanelData data) {
-		UpdateInfo (data);
+		ShowInfo (data, false);
 
 		_placer = GetComponent<PlaceUIElementAtWorldPosition> ();
 		_placer.targetTransform = data.targetTransform;
 	}
 
 	public void UpdateInfo(FeederChargePanelData data) {
+		// Without earlier data, or on an inactive panel, there is no visible number to start from.
+		ShowInfo (data, _data != null && gameObject.activeSelf);
+	}
+
+	private void SetFeedCount(int feedCount, bool animate) {
+		if (!animate) {
+			_targetFeedCount = feedCount;
+			_shownFeedCount = feedCount;
+		}
+		else if (feedCount != _targetFeedCount) {
+			// Only a new target sets the speed, so repeated refreshes do not slow a running count.
+			_targetFeedCount = feedCount;
+			_countSpeed = Mathf.Abs (feedCount - _shownFeedCount) / COUNT_DURATION;
+		}
+	}
+
+	private void ShowInfo(FeederChargePanelData data, bool animateCount) {
 		_data = data;
 
 		SetIcon (data.iconSpritePath);
+		SetFeedCount (data.currentFeedCount, animateCount);
 		SetText ();
 
 		gameObject.SetActive (true);
@@ -56,6 +87,18 @@
 	void Update() {
 		// _placer is set only in Load, so before Load the panel does not move.
 		if (_placer != null) _placer.SetPosition();
+
+		AdvanceCount ();
+	}
+
+	private void AdvanceCount() {
+		if (_shownFeedCount == _targetFeedCount) return;
+
+		int previousCount = RoundedShownCount;
+		// Unscaled time, so that a paused game does not freeze the panel on a passing number.
+		_shownFeedCount = Mathf.MoveTowards (_shownFeedCount, _targetFeedCount, _countSpeed * Time.unscaledDeltaTime);
+
+		if (RoundedShownCount != previousCount) SetText ();
 	}
 
 	private void SetIcon(string path) {
@@ -69,10 +112,11 @@
 		string insufficientRGB = insufficientTextColor.ColorToHex();
 
 		// Only the current count changes color. For example, 2/5 shows the 2 in the insufficient
-		// color and the 5 in the main color.
-		string currentFeedColor = _data.currentFeedCount >= _data.neededFeedCount ? mainRGB : insufficientRGB;
+		// color and the 5 in the main color. The color follows the shown number while it runs.
+		int shownCount = RoundedShownCount;
+		string currentFeedColor = shownCount >= _data.neededFeedCount ? mainRGB : insufficientRGB;
 		_text.text = string.Format ("<color={2}>{0}</color>/<color={3}>{1}</color>", 
-			_data.currentFeedCount, 
+			shownCount, 
 			_data.neededFeedCount, 
 			currentFeedColor, 
 			mainRGB
